When the trader's camp force field can't be found, the bubble silently falls back to the plain shield generator dome. The configured tint, distortion and tint opacity are then ignored, so the bubble looks exactly like a vanilla shield generator and the player's colour settings have no visible effect.

In that fallback case the generator's own dome should get the same treatment as the copied field: tinted materials, scaled distortion and the translucent shell. The vanilla shield generator must stay as it is. The warning text should say that the dome is tinted.

Today AttachForceField looks up the trader location's prefab, falling back to the plain prefab by name. It then looks for a child called "ForceField". If either lookup fails, it logs one of two warnings and returns. Both warnings say the bubble "keeps the shield generator's dome". Nothing else happens on that path. The tint work is all in BoostVisibility, and that only ever runs on the instantiated copy of the trader field. So when the location is missing or has no ForceField, BubbleConfig.Tint, BubbleConfig.Distortion and BubbleConfig.TintOpacity have no effect at all. The bubble then looks the same as the vanilla piece it was cloned from.

The generator's dome is already something the file knows how to reach. RemoveDomeRenderers gets it through the ShieldGenerator found in the children (inactive ones included) and its m_shieldDome, taking the transform when both are non-null. I can use the same expression against _prefab to find the dome in the fallback branch. The fallback only runs after the _prefab null check, so _prefab is set by then.

I want the dome to look like the copied field, not like some second style, so I split BoostVisibility into two reusable parts. One copies a renderer's shared materials, sets _Color to the tint at full alpha and multiplies _RefractionIntensity by Distortion, skipping properties the shader lacks. The other builds the "HB_Shell" child with the Sprites/Default material at TintOpacity alpha. BoostVisibility then just calls both for the field's root MeshRenderer and MeshFilter. Its observable behaviour stays the same.

The only internal difference is that Shader.Find now runs only when there is a mesh to shell, and that has no visible effect. I keep the shell condition as "shader != null && opacity > 0f" rather than flipping it to an early return on "opacity <= 0f". That way a NaN opacity still skips the shell, as it does now.

The new dome method differs from BoostVisibility in one way. The vanilla dome's mesh may sit on a child rather than on the dome object itself. So I walk every MeshRenderer under the dome, inactive ones included, tint each one, and give each renderer that has a MeshFilter its own shell. GetComponentsInChildren returns an array gathered before any shell exists, so the shells I add are not picked up and tinted again. Copying the materials matters here just as it does for the trader field. CreateClonedPrefab duplicates the objects, but the clone's renderers still point at the vanilla shield generator's material assets. Writing to those assets would recolour every vanilla generator.

I considered tinting the dome unconditionally in Register instead. That would change how the bubble looks even when the trader field is attached, and the two would likely stack. The request is only about the fallback, so the call goes in the branch that logs the warning. If the dome itself is missing, I log a separate warning and return. The call sits inside the existing try, so any exception from material copying ends up in the same "Failed to attach" error log as the rest of the method.

Other parts of the program probably depend on this. RemoveDomeRenderers drops every renderer for which IsChildOf the dome is true. The new shells are children of the dome's renderers, so they are filtered out for MaterialMan together with the dome, which is what that patch needs. The generator probably rescales the dome at runtime. Since the shells are children with identity local transforms, they follow that scale.

For an example, take Tint set to something that doesn't parse, so ParseTint gives (0.3, 0.72, 1). Leave TintOpacity at its default 0.06 and Distortion at 4, and assume the trader location cannot be found. Today the log reads "The trader's camp prefab was not found; the bubble keeps the shield generator's dome." and the dome keeps its vanilla colour. Afterwards the warning ends with "the bubble keeps the shield generator's dome, tinted." Each dome material copy with a _Color property gets (0.3, 0.72, 1, 1). Any _RefractionIntensity is four times its original value. Each dome mesh gets a shell coloured (0.3, 0.72, 1, 0.06). With TintOpacity at 0, the materials are still tinted, but no shell is created. With the trader field present, nothing changes from today.

Several comments would become false or incomplete, so they need to change too. The file header should mention the fallback. The summary of AttachForceField should say it tints the dome when the field can't be copied. The ParseTint comment names BoostVisibility as the place where alpha is replaced, and that now happens in the shared helpers for both field and dome. The comment about the default Distortion making the warp "four times the trader's" moves into the helper and becomes "the original's", since it now applies to the dome as well.

A test should build the prefab with the trader location absent and check four things. The dome renderers' shared materials should be new instances carrying the tint, and the vanilla piece_shieldgenerator's shared materials should be untouched. There should be exactly one HB_Shell per dome mesh. No shell should appear when TintOpacity is 0. RemoveDomeRenderers should still strip every dome and shell renderer from a list.

@@ -2,7 +2,8 @@
  * Builds the bubble generator piece as a clone of the vanilla shield generator, adds the bubble's
  * component and a trigger area, and registers it on the hammer. Register must run before
  * AttachForceField: it stores the clone in _prefab, and AttachForceField adds a tinted copy of the
- * trader camp's force field to it. While _prefab is null, AttachForceField does nothing. Config
+ * trader camp's force field to it. While _prefab is null, AttachForceField does nothing. When the
+ * trader's field can't be found, the shield generator's own dome gets the tint instead. Config
  * values are read when the prefab is built. RemoveDomeRenderers serves a MaterialMan patch that
  * must leave the dome's renderers alone.
  */
@@ -100,8 +101,9 @@
         }
 
         /// <summary>
-        /// Copies the trader's camp force field onto the bubble. Hooked to the location prefabs
-        /// being available, and unhooks itself after the first run.
+        /// Copies the trader's camp force field onto the bubble, or tints the shield generator's
+        /// dome when that field can't be found. Hooked to the location prefabs being available,
+        /// and unhooks itself after the first run.
         /// </summary>
         public static void AttachForceField()
         {
@@ -127,8 +129,9 @@
                 if (original == null)
                 {
                     HomeBubblePlugin.Log.LogWarning(traderPrefab == null
-                        ? "The trader's camp prefab was not found; the bubble keeps the shield generator's dome."
-                        : "The trader's camp has no ForceField object; the bubble keeps the shield generator's dome.");
+                        ? "The trader's camp prefab was not found; the bubble keeps the shield generator's dome, tinted."
+                        : "The trader's camp has no ForceField object; the bubble keeps the shield generator's dome, tinted.");
+                    TintDome();
                     return;
                 }
 
@@ -199,8 +202,8 @@
         /// </summary>
         internal static Color ParseTint()
         {
-            // Any alpha in the parsed string is replaced by BoostVisibility, which uses full alpha
-            // for the field and TintOpacity for the shell.
+            // Any alpha in the parsed string is replaced where the tint is applied: full alpha for
+            // the materials of the field or dome, and TintOpacity for the shell.
             return ColorUtility.TryParseHtmlString(BubbleConfig.Tint.Value, out Color tint)
                 ? tint
                 : new Color(0.3f, 0.72f, 1f); // #4DB8FF
@@ -215,38 +218,79 @@
             var renderer = field.GetComponent<MeshRenderer>();
             if (renderer != null)
             {
-                // Each copy gets the tint at full alpha in _Color, and its _RefractionIntensity is
-                // multiplied by Distortion; the default 4 makes the warp four times the trader's.
-                // Properties a shader lacks are left untouched.
-                var materials = new Material[renderer.sharedMaterials.Length];
-                for (int i = 0; i < materials.Length; i++)
-                {
-                    var material = new Material(renderer.sharedMaterials[i]);
-                    if (material.HasProperty("_Color"))
-                    {
-                        material.SetColor("_Color", new Color(tint.r, tint.g, tint.b, 1f));
-                    }
-                    if (material.HasProperty("_RefractionIntensity"))
-                    {
-                        material.SetFloat("_RefractionIntensity", material.GetFloat("_RefractionIntensity") * BubbleConfig.Distortion.Value);
-                    }
-                    materials[i] = material;
-                }
-                renderer.sharedMaterials = materials;
-            }
-
-            // A tinted shell over the field, using the same mesh.
+                TintMaterials(renderer, tint);
+            }
+
+            // A tinted shell over the field, using the same mesh; skipped when the field has no
+            // MeshFilter.
+            MeshFilter filter = field.GetComponent<MeshFilter>();
+            if (filter != null)
+            {
+                AddShell(field.transform, filter.sharedMesh, tint);
+            }
+        }
+
+        /// <summary>
+        /// Gives the shield generator's own dome the tint, distortion and shell the trader's field
+        /// would have had. Every mesh under the dome, inactive ones included, is treated like the
+        /// field.
+        /// </summary>
+        private static void TintDome()
+        {
+            ShieldGenerator generator = _prefab.GetComponentInChildren<ShieldGenerator>(true);
+            Transform dome = generator != null && generator.m_shieldDome != null ? generator.m_shieldDome.transform : null;
+            if (dome == null)
+            {
+                HomeBubblePlugin.Log.LogWarning("The shield generator has no dome to tint.");
+                return;
+            }
+
+            Color tint = ParseTint();
+            // The array is gathered before any shell exists, so the shells aren't tinted again.
+            foreach (MeshRenderer renderer in dome.GetComponentsInChildren<MeshRenderer>(true))
+            {
+                TintMaterials(renderer, tint);
+                MeshFilter filter = renderer.GetComponent<MeshFilter>();
+                if (filter != null)
+                {
+                    AddShell(renderer.transform, filter.sharedMesh, tint);
+                }
+            }
+        }
+
+        private static void TintMaterials(Renderer renderer, Color tint)
+        {
+            // Each copy gets the tint at full alpha in _Color, and its _RefractionIntensity is
+            // multiplied by Distortion; the default 4 makes the warp four times the original's.
+            // Properties a shader lacks are left untouched.
+            var materials = new Material[renderer.sharedMaterials.Length];
+            for (int i = 0; i < materials.Length; i++)
+            {
+                var material = new Material(renderer.sharedMaterials[i]);
+                if (material.HasProperty("_Color"))
+                {
+                    material.SetColor("_Color", new Color(tint.r, tint.g, tint.b, 1f));
+                }
+                if (material.HasProperty("_RefractionIntensity"))
+                {
+                    material.SetFloat("_RefractionIntensity", material.GetFloat("_RefractionIntensity") * BubbleConfig.Distortion.Value);
+                }
+                materials[i] = material;
+            }
+            renderer.sharedMaterials = materials;
+        }
+
+        private static void AddShell(Transform parent, Mesh mesh, Color tint)
+        {
             Shader shader = Shader.Find("Sprites/Default");
-            MeshFilter filter = field.GetComponent<MeshFilter>();
             float opacity = BubbleConfig.TintOpacity.Value;
-            // The shell is skipped when Sprites/Default isn't found, the field has no MeshFilter,
-            // or TintOpacity is 0. Its colour is the tint with TintOpacity as alpha, 0.06 by
-            // default.
-            if (shader != null && filter != null && opacity > 0f)
+            // The shell is skipped when Sprites/Default isn't found or TintOpacity is 0. Its
+            // colour is the tint with TintOpacity as alpha, 0.06 by default.
+            if (shader != null && opacity > 0f)
             {
                 var shell = new GameObject("HB_Shell");
-                shell.transform.SetParent(field.transform, false);
-                shell.AddComponent<MeshFilter>().sharedMesh = filter.sharedMesh;
+                shell.transform.SetParent(parent, false);
+                shell.AddComponent<MeshFilter>().sharedMesh = mesh;
                 var shellRenderer = shell.AddComponent<MeshRenderer>();
                 // Shadows are off in both directions, so the shell only colours the view.
                 shellRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
